Saving the lots of a seed treatment works one line at a time. If each line is saved as it goes and a later one is refused, the earlier lots are already in the database and the treatment is left half recorded. Callers should be able to hand over all the lots together and have them written together or not at all. A list that updates the same stored record twice should be refused with a business-rule error. Saving a single lot must keep working as today.

Gravar takes one MV_TratamentoSementesLotes and, when persisteEntidade is true, ends with its own _db.SaveChanges(). A caller with three lots who passes true each time gets three separate saves. If the third lot fails validation, the first two are already in TAB_TratamentosSementesLotes. The flag defaults to false, so a careful caller can loop and save the context afterwards, but that leaves the rule about when to save in every caller instead of in the class that owns the write.

I add GravarLotes, which takes the whole list, runs each line through Gravar without persisting, and calls SaveChanges once at the end if asked. Entity Framework wraps a single SaveChanges in a transaction, so the lots go in together or not at all. Reusing Gravar means the choice between update and insert, and the validation, stay in one place. I prefer a separate name to an overload of Gravar, because an overload would make a literal null argument ambiguous and blur two different return types. The default for persisteEntidade stays false, to match the single-line method.

A list brings a problem that one line cannot have. Two lines with Edit true and Cod 7, with quantities 100 and 250, both reach Find(7), which returns the same tracked instance. With consecutive calls to Gravar today, the second quantity replaces the first and the row ends at 250 with no complaint. In GravarLotes that pair is found before any line is processed and raises RegraDeNegocioException, naming the lot of the last repeated line. Two lines with Edit null and Cod 7 are not a conflict: under the present condition they are inserts, so they pass the check and produce two new rows.

That check needs exactly the test Gravar uses to recognise an update, Edit == true together with Cod > 0. Writing it twice would invite the two to drift apart, so I move it into a small private method, EhAtualizacao, and take the comment about the ignored Cod along with it. The single-line path evaluates the same expression, so its results do not change. The header comment speaks of one line only, so it has to mention lists as well.

Some limits remain. If the third line fails, GravarLotes writes nothing, but the first two are still pending on the context, and a later save of that same context would write them. Detaching them would mean undoing changes on rows the caller may have loaded for other reasons, so I state the rule in a comment instead. An empty list returns an empty result, and with persisteEntidade true it still saves whatever else is pending. Validation receives the context and probably queries the database, so whether it takes earlier unsaved lines of the same list into account still has to be checked; a loop over Gravar without saving has the same question today.

Tests should pin down that three valid lots with persisteEntidade true give three rows in the order supplied, and that an invalid third lot leaves the table untouched. They should also cover the repeated Cod 7 being refused as an update and accepted as inserts, and the default flag writing nothing until the caller saves.

@@ -1,13 +1,16 @@
 /*
- * Saves one treated-lot line into TAB_TratamentosSementesLotes on the given context. It either
- * updates the stored row or adds a new one, validates it, and saves only when asked.
+ * Saves treated-lot lines into TAB_TratamentosSementesLotes on the given context, one at a time or
+ * as a list under a single save. For each line it either updates the stored row or adds a new one,
+ * validates it, and saves only when asked.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Sementes.TratamentoSementes.TratamentoSementesLotes.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Sementes.TratamentoSementes.TratamentoSementesLotes
 {
@@ -23,9 +26,7 @@
             var tratamentoSementesLotes = new TAB_TratamentosSementesLotes();
 
             var tipoValidacao = TipoDeValidacao.Inclusao;
-            // Both conditions are required for an update. With Edit null or false, a positive Cod
-            // still leads to a new row being inserted.
-            if (mvTratamentoSementesLotes.Edit == true && mvTratamentoSementesLotes.Cod > 0)
+            if (EhAtualizacao(mvTratamentoSementesLotes))
             {
                 tratamentoSementesLotes = _db.TAB_TratamentosSementesLotes.Find(mvTratamentoSementesLotes.Cod);
 
@@ -53,5 +54,32 @@
 
             return tratamentoSementesLotes;
         }
+
+        // Saves all the lines under one SaveChanges, so they are written together or not at all.
+        // When a line fails, the ones before it stay pending on the context, which the caller must
+        // then not save.
+        public List<TAB_TratamentosSementesLotes> GravarLotes(IEnumerable<MV_TratamentoSementesLotes> mvLotes, bool persisteEntidade = false)
+        {
+            var lista = mvLotes.ToList();
+
+            // Two updates of one row share the same tracked entity, so the last would silently win.
+            var repetido = lista.Where(l => EhAtualizacao(l)).GroupBy(l => l.Cod).FirstOrDefault(g => g.Count() > 1);
+
+            if (repetido != null) throw new RegraDeNegocioException("O lote " + repetido.Last().Lote + " repete um registro já informado na lista, não foi possível gravar os lotes.");
+
+            var gravados = new List<TAB_TratamentosSementesLotes>();
+            foreach (var mvLote in lista) gravados.Add(Gravar(mvLote));
+
+            if (persisteEntidade) _db.SaveChanges();
+
+            return gravados;
+        }
+
+        // Both conditions are required for an update. With Edit null or false, a positive Cod
+        // still leads to a new row being inserted.
+        private static bool EhAtualizacao(MV_TratamentoSementesLotes mvLote)
+        {
+            return mvLote.Edit == true && mvLote.Cod > 0;
+        }
     }
 }
